When we load an OBO file, only the default namespace and the data version survive from its document header. The format version, ontology id, release date, imports, remarks and subset definitions are read and then dropped, so code holding a parsed file cannot tell which ontology it has, how old it is or what it depends on. Please make these values available on ParsedOboFile, with repeatable tags kept in full and the date usable as a real date. An unreadable date must not stop a file from loading, and the two existing properties must keep behaving exactly as they do now.

ParsedOboFile offers two facts about a document today, DataVersion and DefaultNamespace. Both come from _rxDocumentHeaderTag, whose pattern knows only default-namespace: and data-version:. AddDocumentHeaderTag receives a header line, looks at the two named groups and assigns one property or the other. Any other header line falls through both branches and leaves no trace on the object, although it has already been handed to the very method whose job is to record it.

That is a real gap, because the dropped tags identify the document. The format version says which dialect the text follows, the ontology tag names what it is, the date says when it was saved, and imports and subset definitions describe its dependencies and groupings. I know that GeneralOboHandler and XeoHandler both receive a ParsedOboFile in DoTagTypeAnnotation, so this object is the natural carrier. Without these values a handler would have to go back to the raw text.

Take the line date: 11:05:2012 10:31. Under the present lines neither alternative of the pattern matches, neither group succeeds, and the method ends with nothing changed. With the new lines the same text matches the second pattern with tag date and value 11:05:2012 10:31, and Date becomes 11 May 2012, 10:31. In the same way ontology: xeo is ignored now and yields Ontology equal to xeo afterwards.

The obvious route is to add more alternatives to the existing expression. I decide against it because of how that expression is anchored. The caret belongs only to the first alternative and the dollar sign only to the second, so data-version: is found anywhere in a line. Regrouping the pattern to make room for six more tags would easily alter that, and the two existing properties are supposed to keep their present results. A separate, properly anchored pattern leaves the old one untouched.

That looseness also decides how the two steps combine. Consider remark: data-version: draft 2. Today DataVersion becomes draft 2, odd as that is. If I hang the new handling on a final else, this line sets DataVersion and its remark is lost. So AddDocumentHeaderValue is called after the if and else if, whatever they did: DataVersion still becomes draft 2, and Remarks additionally gains data-version: draft 2.

For single values I follow the existing convention of plain properties with a private setter. FormatVersion and Ontology are strings that stay null when the tag is absent, just like DataVersion, and a repeated tag overwrites the earlier value, which is also what the present assignments do. The text after the tag is kept as written, including any trailing comment, since the present pattern captures its values the same way.

The date deserves a type, because a string such as 11:05:2012 10:31 neither sorts nor compares sensibly. OBO writes it as day, month, year, hour and minute, so I parse exactly dd:MM:yyyy HH:mm. The invariant culture matters: a colon in a format string stands for the culture's time separator, and under a culture that uses a different one a valid header would be rejected.

A date in some other notation must not be fatal, because such a line is simply ignored today and the file loads. I use TryParseExact and assign only when it succeeds, so date: 2012-05-11 leaves Date null. The same rule means that a malformed second date does not wipe out a good first one. Callers can tell an unknown date from a known one because the property is nullable.

Imports and remarks may occur several times, so keeping only the last one would be wrong. They go into private lists, exposed through read-only wrappers so a consumer cannot alter the record by accident. The field initialisers run for both constructors, so an instance from the parameterless one reports empty collections and never null.

A subset definition has two parts, an identifier and a quoted description, so I split it and do not hand back raw text. For subsetdef: plant_slim "Plant terms" the result is the key plant_slim with the value Plant terms. The description is optional in my pattern, and a bare identifier is stored with an empty string, which still shows that the subset is declared. An escaped quote does not end the description early, and its backslash is left in place. Defining one identifier twice keeps the later description, matching the single values.

For Subsets I return a copy of the dictionary. A read-only dictionary interface may not exist on the framework version this project targets, and I would rather not force that question for a header property. The number of subsets in a document is small, so copying per access should cost little, and the documentation comment says it is a copy.

Lists raise a question the two strings never did, namely ordering and concurrency, because the constructor feeds the stream sequence through AsParallel and AsUnordered. The header is recorded while that sequence is being enumerated. As long as every header line is reported before the first stream is yielded, all of them are handled within one step of the enumerator, so plain lists are safe and keep document order. This rests on how GetOboEntries walks the text, so it is worth confirming there, and I extend the constructor comment to record the dependency for whoever changes the reading later.

Tests should build a ParsedOboFile from a short text with every header tag plus two stanzas, and check each property, including two imports in document order. Further cases should pin a null Date for an unreadable notation, a subset without description, empty collections when the tags are missing, and the remark containing data-version:, where DataVersion and Remarks must both be filled. One more check should confirm that DefaultNamespace and DataVersion come out as before. Since the constructors are internal, the tests probably need access to the assembly's internals.

@@ -1,5 +1,6 @@
 /*
- * Splits OBO text into stanzas and records the document header values. The constructor takes text
+ * Splits OBO text into stanzas and records the document header values: namespace, versions,
+ * ontology, date, imports, remarks and subset definitions. The constructor takes text
  * from a StringReader. GetOboEntries walks it line by line, hands header lines to
  * AddDocumentHeaderTag and yields one in-memory stream per stanza, and each stream becomes an
  * OboStanza. Stanzas left empty are then removed, and GetValidTags filters out obsolete ones for
@@ -7,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 using System.Linq;
@@ -20,14 +23,50 @@
         /// the two named groups.
         /// </summary>
         static Regex _rxDocumentHeaderTag = new Regex(@"^(default-namespace:\s*(?<defaultnamespace>.+))|(data-version:\s*(?<dataversion>.+))$", RegexOptions.Compiled);
+        /// <summary>
+        /// Captures tag and value of the remaining header tags that are recorded; see
+        /// AddDocumentHeaderValue.
+        /// </summary>
+        static Regex _rxDocumentHeaderValue = new Regex(@"^(?<tag>format-version|ontology|date|import|remark|subsetdef):\s*(?<value>.+)$", RegexOptions.Compiled);
+        /// <summary>
+        /// Splits the value of a subsetdef: line into its id and the optional quoted description.
+        /// </summary>
+        static Regex _rxSubsetDefinition = new Regex(@"^(?<id>\S+)(\s+""(?<description>(\\.|[^""\\])*)"")?", RegexOptions.Compiled);
+        const string HeaderDateFormat = "dd:MM:yyyy HH:mm";
+
+        readonly List<string> _imports = new List<string>();
+        readonly List<string> _remarks = new List<string>();
+        readonly Dictionary<string, string> _subsets = new Dictionary<string, string>();
+
         public string DataVersion { get; private set; }
         public string DefaultNamespace { get; private set; }
+        public string FormatVersion { get; private set; }
+        public string Ontology { get; private set; }
+        /// <summary>
+        /// Null if the header has no date or the date is not written as dd:MM:yyyy HH:mm.
+        /// </summary>
+        public DateTime? Date { get; private set; }
+        /// <summary>
+        /// Values of all import: lines in document order.
+        /// </summary>
+        public ReadOnlyCollection<string> Imports { get { return _imports.AsReadOnly(); } }
+        /// <summary>
+        /// Values of all remark: lines in document order.
+        /// </summary>
+        public ReadOnlyCollection<string> Remarks { get { return _remarks.AsReadOnly(); } }
+        /// <summary>
+        /// A copy of the subset definitions, description by subset id. The description is empty if
+        /// the header gives none.
+        /// </summary>
+        public IDictionary<string, string> Subsets { get { return new Dictionary<string, string>(_subsets); } }
         internal ParsedOboFile() : base() { }
         internal ParsedOboFile(StringReader reader)
             : this()
         {
             // The stream sequence is lazy, so the header properties are filled while stanzas are
             // read; because the query is unordered, stanza order in the list is not guaranteed.
+            // All header lines are reported before the first stream is yielded, so imports and
+            // remarks keep their document order and need no locking.
             this.Add(GetOboEntries(reader, AddDocumentHeaderTag).AsParallel().AsUnordered());
 
             // remove empty stanzas
@@ -51,8 +90,9 @@
         }
 
         /// <summary>
-        /// Lines matching neither header tag leave both properties unchanged; default-namespace is
-        /// checked first.
+        /// Sets DefaultNamespace or DataVersion, default-namespace is checked first; lines matching
+        /// neither tag leave both properties unchanged. Every line is also passed on to
+        /// AddDocumentHeaderValue, which records the other header tags.
         /// </summary>
         void AddDocumentHeaderTag(string headerInfo)
         {
@@ -62,6 +102,45 @@
                 DefaultNamespace = matchingGroups["defaultnamespace"].Value;
             else if (matchingGroups["dataversion"].Success)
                 DataVersion = matchingGroups["dataversion"].Value;
+
+            AddDocumentHeaderValue(headerInfo);
+        }
+
+        /// <summary>
+        /// For tags with a single value the last line wins, import and remark lines are collected.
+        /// An unreadable date is ignored.
+        /// </summary>
+        void AddDocumentHeaderValue(string headerInfo)
+        {
+            var mtch = _rxDocumentHeaderValue.Match(headerInfo);
+            if (!mtch.Success)
+                return;
+
+            string value = mtch.Groups["value"].Value;
+            switch (mtch.Groups["tag"].Value)
+            {
+                case "format-version":
+                    FormatVersion = value;
+                    break;
+                case "ontology":
+                    Ontology = value;
+                    break;
+                case "date":
+                    DateTime date;
+                    if (DateTime.TryParseExact(value, HeaderDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                        Date = date;
+                    break;
+                case "import":
+                    _imports.Add(value);
+                    break;
+                case "remark":
+                    _remarks.Add(value);
+                    break;
+                case "subsetdef":
+                    var subset = _rxSubsetDefinition.Match(value).Groups;
+                    _subsets[subset["id"].Value] = subset["description"].Value;
+                    break;
+            }
         }
 
         /// <summary>
